Recording the office's answers is meant to leave one active decision per NCM and issuer, but it compares NCMs as raw text, while loading compares only digits. An answer for "12345678" leaves an older one for "1234.56.78" active, and two answered items with the same NCM both become active decisions. An answered item with no sales data makes the whole recording fail. Recording should follow the digits rule: one active decision per NCM, the last answer winning, and no decision for items without an NCM. The returned count should be the decisions actually written.

GravarRespostas promises, in its own summary, one active decision per NCM and per issuer, with a new answer switching off the previous one. The code that is supposed to deliver this collects i.Vendas.Ncm from every answered item into a list of strings and asks the database for active decisions whose ncm is in that list. That is a comparison of text as typed. Nothing in it knows that an NCM can be written with or without dots.

Loading follows a different rule. CarregarDecisoes passes each stored ncm through SomenteDigitos and uses the result as the map key, and its comment even describes the case where "1234.56.78" and "12345678" are both active. So the two halves disagree about what the same NCM is: the reader treats those two as one, the writer as two. The reader hides the consequence by sorting on dataDecisao and letting the later row win.

Take an issuer with an active decision stored as "1234.56.78" and a new answer on an item whose NCM is "12345678". Under the present lines the list holds only "12345678", the query does not return the dotted row, and its idnAtiva stays true. The new row goes in with idnAtiva true as well, so the issuer has two active decisions for one NCM. With digits on both sides, each gives "12345678", the dotted row is found and deactivated, and only the new one remains active.

The second gap does not even need different punctuation. The loop that creates decisions runs once per item, so two answered items with NCMs "8471.30.12" and "84713012", or with the same text twice, produce two rows, both active, and the method returns 2. Deactivation only reaches rows that are already in the table, so it cannot help between siblings of the same call. With one entry per NCM, that input writes one row and returns 1.

When two items share an NCM, something has to decide which answer stands. I let the last one in the list win. That is what a later load mostly yields today, because each row takes its own DateTime.Now as it is built and the reader keeps the later date. The difference is that the choice no longer hangs on two timestamps that can come out equal when the rows are built in the same instant.

The third gap is an item with no Vendas. Both the projection into the list and the creation loop read item.Vendas.Ncm directly, so a single answered item of that kind throws a null reference inside the try, and the catch rolls everything back. The other answers in the batch are lost with it. There is nothing to memorise for such an item, since a decision is looked up by NCM, so the right result is to leave it out of the decisions and let the rest be saved. I have not established how often such items get answered; probably rarely, but the price of one is the whole batch.

An NCM with no digits at all, such as a blank one, belongs with the same case. Today it becomes a decision row with an empty or meaningless code. By the digits rule its key would be an empty string, under which unrelated items would displace one another. I skip it for the same reason as a missing Vendas, and it does not count towards the returned number.

The natural shape is a small map from NCM digits to answered item, built once by ItensPorNcm and used for both steps. Its keys say which active decisions to switch off, its values say which new ones to create, and its size is the number to return. Using one structure for all three is the point: the present code breaks its promise precisely because finding the old rows and creating the new ones work from raw text, with no shared notion of identity.

One detail of the key matters. The stored ncm is cut to ten characters, so I derive the key from the cut value and not from the full text. For "1234.56.78.90" the row stores "1234.56.78", whose digits are "12345678". If the key came from the full text it would be "1234567890", the next recording would not recognise its own earlier row, and the duplicate would be back. For an ordinary eight-digit code, dotted or not, the cut changes nothing.

The digits comparison cannot go into the database query, because SomenteDigitos is a local method that LINQ to Entities has no translation for. I could send both the plain and the dotted form of each NCM in the Contains list, but that only covers the punctuations I think of. Reading the issuer's active decisions and filtering them in memory is simpler and exact. It fetches more rows than before, yet CarregarDecisoes already reads every active decision of an issuer, so the volume is one the program accepts.

Another option is to normalise on write and store only digits in ncm. That would make future comparisons easy, but it changes what is saved in a column that other readers may rely on, and rows already stored with dots would still need the in-memory comparison. I keep the item's own punctuation in the row and use digits only to compare. A new private MontarDecisao fills the entity with the same fields and the same widths as the present initialiser, which leaves the transaction body short enough to read as deactivate, add, save, commit.

Rows that are already duplicated are not swept up on their own. They stay active until that NCM is answered again, at which point every active row with those digits is switched off at once. The sort by date in CarregarDecisoes is therefore still needed, and its comment should say why. The file header and the method summary also have to state the digits rule, the last-answer rule and the treatment of items without an NCM.

For callers, the signature and the return type stay as they are. The response import on the screen stores the returned number, and that number can now be smaller than the count of answered items when NCMs repeat or are missing. That is the honest figure, since it matches the rows written. The screen that shows how many decisions are memorised counts the loaded map, which is keyed by digits already, so it sees no change from the duplicates disappearing.

Tests should pin a few cases against a database. An active "1234.56.78" followed by an answer on "12345678" must leave exactly one active row, with the old one kept as inactive. Two items sharing an NCM must give one active row carrying the second answer and a return of 1. A batch with one normal item and one without Vendas must save the normal one and return 1. An active decision for another NCM, or for another issuer, must stay active throughout.

@@ -4,7 +4,8 @@
  * analysis row, then one row per item and one per Enquadramento, all in one transaction, and
  * writes the generated ids back into the result (IdItemPersistido, IdAnalisePersistida).
  * GravarRespostas relies on those ids to update the stored item rows, and it also deactivates the
- * active decision for each answered NCM and issuer and adds a new one. CarregarDecisoes reads the
+ * active decisions for each answered NCM and issuer, comparing NCMs by their digits only, and adds
+ * one new decision per NCM. Items without an NCM get no decision. CarregarDecisoes reads the
  * active decisions into a map keyed by the NCM's digits. AplicarDecisoes copies them onto
  * unanswered items and marks them as reused, so a later GravarRespostas leaves them out. Text
  * fields are trimmed and cut to column widths throughout by Cortar.
@@ -226,7 +227,9 @@
         /// <summary>
         /// Grava as decisões do escritório para uso futuro.
         ///
-        /// Uma decisão ativa por NCM e por emitente: gravar de novo desativa a anterior. Só entram
+        /// Uma decisão ativa por NCM e por emitente: gravar de novo desativa a anterior, mesmo que
+        /// o NCM esteja pontuado de outra forma. Se dois itens têm o mesmo NCM, vale a resposta do
+        /// último; item sem NCM não gera decisão. Devolve quantas decisões foram gravadas. Só entram
         /// aqui respostas que o escritório deu nesta análise; as reaproveitadas de análises
         /// anteriores e os NCMs ainda sem resposta ficam de lado.
         /// </summary>
@@ -299,44 +302,30 @@
                     }
 
                     int idEmitente = resultado.IdEmitente;
-                    // These NCMs are used both to find the decisions to deactivate and to create
-                    // the new ones.
-                    List<string>             ncms   = itens.Select(i => i.Vendas.Ncm).ToList();
+                    // This map is used both to find the decisions to deactivate and to create the
+                    // new ones. Its keys are digits only, the same rule CarregarDecisoes follows.
+                    Dictionary<string, ItemAnalise> porNcm = ItensPorNcm(itens);
 
                     // Desativa as decisões ativas desses NCMs e grava as novas como ativas.
+                    // SomenteDigitos cannot be translated to SQL, so the issuer's active decisions
+                    // are read first and compared in memory.
                     List<AnaliseTribNCMDecisao> atuais = db.AnaliseTribNCMDecisao
-                        .Where(d => d.idEmitente == idEmitente && d.idnAtiva && ncms.Contains(d.ncm))
+                        .Where(d => d.idEmitente == idEmitente && d.idnAtiva)
+                        .ToList()
+                        .Where(d => porNcm.ContainsKey(SomenteDigitos(d.ncm)))
                         .ToList();
                     // Old decisions stay in the table as inactive history. Deactivating them and
                     // adding their replacements are saved together in one transaction.
                     foreach (AnaliseTribNCMDecisao antiga in atuais) antiga.idnAtiva = false;
 
-                    foreach (ItemAnalise item in itens)
-                    {
-                        db.AddToAnaliseTribNCMDecisao(new AnaliseTribNCMDecisao
-                        {
-                            idEmitente = idEmitente,
-                            ncm = Cortar(item.Vendas.Ncm, 10),
-                            respostaEscritorio = Cortar(item.RespostaEscritorio, 10),
-                            anexoConfirmado = Cortar(item.AnexoConfirmadoEscritorio, 10),
-                            cClassTribConfirmado = Cortar(item.CClassTribConfirmadoEscritorio, 10),
-                            itemBeneficiado = item.ItemBeneficiadoEscritorio,
-                            observacao = item.ObservacaoEscritorio,
-                            origemResposta = Cortar(item.OrigemResposta, 40),
-                            autorizadoPor = Cortar(item.AutorizadoPor, 200),
-                            idAnaliseTribNCM = resultado.IdAnalisePersistida,
-                            nomeArquivoResposta = Cortar(resultado.ArquivoRespostaEscritorio, 300),
-                            idOperador = idOperador,
-                            dataDecisao = DateTime.Now,
-                            idnAtiva = true
-                        });
-                    }
+                    foreach (ItemAnalise item in porNcm.Values)
+                        db.AddToAnaliseTribNCMDecisao(MontarDecisao(resultado, item, idOperador));
 
                     db.SaveChanges();
                     tx.Commit();
-                    // The count is the number of decisions written. For example, 5 answered items
-                    // of which 2 were reused gives 3.
-                    return itens.Count;
+                    // The count is the number of decisions written: items that share an NCM count
+                    // once, and items without an NCM do not count.
+                    return porNcm.Count;
                 }
                 catch
                 {
@@ -351,6 +340,30 @@
                         db.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the new active decision for an answered item. The NCM is stored with the item's
+        /// own punctuation; only comparisons use its digits.
+        /// </summary>
+        private static AnaliseTribNCMDecisao MontarDecisao(ResultadoAnalise resultado, ItemAnalise item, int? idOperador)
+        {
+            AnaliseTribNCMDecisao d = new AnaliseTribNCMDecisao();
+            d.idEmitente = resultado.IdEmitente;
+            d.ncm = Cortar(item.Vendas.Ncm, 10);
+            d.respostaEscritorio = Cortar(item.RespostaEscritorio, 10);
+            d.anexoConfirmado = Cortar(item.AnexoConfirmadoEscritorio, 10);
+            d.cClassTribConfirmado = Cortar(item.CClassTribConfirmadoEscritorio, 10);
+            d.itemBeneficiado = item.ItemBeneficiadoEscritorio;
+            d.observacao = item.ObservacaoEscritorio;
+            d.origemResposta = Cortar(item.OrigemResposta, 40);
+            d.autorizadoPor = Cortar(item.AutorizadoPor, 200);
+            d.idAnaliseTribNCM = resultado.IdAnalisePersistida;
+            d.nomeArquivoResposta = Cortar(resultado.ArquivoRespostaEscritorio, 300);
+            d.idOperador = idOperador;
+            d.dataDecisao = DateTime.Now;
+            d.idnAtiva = true;
+            return d;
         }
 
         /// <summary>
@@ -385,8 +398,9 @@
                     .ToList();
 
                 // Sorting oldest first makes later rows overwrite earlier ones under the same key.
-                // If "1234.56.78" and "12345678" are both active, both map to "12345678" and the
-                // one with the later dataDecisao is kept.
+                // GravarRespostas leaves one active row per NCM it records, but stored rows may
+                // still repeat one: "1234.56.78" and "12345678" both map to "12345678" and the one
+                // with the later dataDecisao is kept.
                 foreach (var d in linhas.OrderBy(x => x.dataDecisao))
                 {
                     string ncm = SomenteDigitos(d.ncm);
@@ -501,6 +515,30 @@
             if (string.IsNullOrEmpty(valor)) return valor;
             string t = valor.Trim();
             return t.Length <= tamanho ? t : t.Substring(0, tamanho);
+        }
+
+        /// <summary>
+        /// Maps each NCM, digits only, to the answered item that decides it. When items share an
+        /// NCM the last one wins. Items without Vendas or without digits in the NCM are left out,
+        /// because no later analysis could look their decision up.
+        /// </summary>
+        private static Dictionary<string, ItemAnalise> ItensPorNcm(List<ItemAnalise> itens)
+        {
+            Dictionary<string, ItemAnalise> mapa
+                = new Dictionary<string, ItemAnalise>(StringComparer.Ordinal);
+
+            foreach (ItemAnalise item in itens)
+            {
+                if (item.Vendas == null) continue;
+
+                // Cut to the column width first, so the key equals the one the stored row gives.
+                string ncm = SomenteDigitos(Cortar(item.Vendas.Ncm, 10));
+                if (string.IsNullOrEmpty(ncm)) continue;
+
+                mapa[ncm] = item;
+            }
+
+            return mapa;
         }
 
         /// <summary>
